The party panel only has room for six other players. When more are around, it keeps whichever six come first in the game's player list and silently drops the rest. A companion fighting right next to you can be missing while someone hundreds of metres away takes a row, and nothing shows that anyone was left out.

When more than six others are present, the panel should show the nearest six. It should also add a short last line saying how many players did not fit. That line should stay hidden whenever everyone fits.

Today Refresh walks `Player.GetAllPlayers()` in whatever order that list holds. It skips the local player and nulls, fills `_rows` until `n` reaches `MaxRows`, and then breaks. The comment right above the skip says so: with more than six others, the extra players are dropped in GetAllPlayers order. That order has nothing to do with what the panel is for. The panel exists so you can watch the health and SP of the people you are supporting, and the distance column turns orange-brown past `RoConfig.SupportRange`. So the players you most likely care about are the close ones, and those are exactly the ones that can lose their row to someone far away. Nothing tells the user that the list was cut short either.

Here is an example with eight other players. Suppose the list yields them at 310, 250, 180, 140, 90, 60, 12 and 5 metres. Today rows 0 to 5 show the 310 m to 60 m players, and the two people standing next to you at 12 m and 5 m never appear. Under the new lines the rows show 5, 12, 60, 90, 140 and 180 m, in that order. Below them sits a line reading "+2 jogadores mais distantes". With only three others, the three rows are filled nearest first and rows 3 to 5 are hidden as before. The count comes out as 3 − 6 = −3, so the footer stays hidden and the panel keeps the height it has now.

I want ordering by distance, not some other key, because distance is already what the row shows and what the colour warns about. Name order would be stable but arbitrary. Sorting by health would make rows jump around constantly in combat. Nearest-first keeps the rows in a reading order that matches the meters printed on them.

For the sort I gather everyone except yourself into a reusable `_others` list and sort that. I do not sort what `GetAllPlayers()` returns. That is probably the game's own static list, and reordering it in place could affect other code that iterates it. Copying the references once every 0.25 s into a list kept as a field avoids a new allocation per refresh. The null and self checks move into the gathering loop, so the row-filling loop only has to stop at `MaxRows`.

The comparison lives in a small instance method, `ByDistance`, that reads the origin from a `_sortOrigin` field set just before sorting. I compare squared magnitudes, because the order is the same and the square root is wasted work. `List.Sort` is not stable, so two players at exactly the same distance could swap rows between refreshes. That makes names flicker. The method therefore falls back to `string.CompareOrdinal` on `GetPlayerName()` when the distances tie. Exact float ties are rare, but the fallback costs nothing and makes the ordering deterministic. I use ordinal comparison so the result does not depend on the machine's culture.

A lambda closing over a local position would also work. A named method lets me document the tie-break in the same summary style the file already uses for `Zdo` and `Row`, and it keeps the sort call in Refresh to one readable line. Passing the method group to `Sort` creates a delegate per call, which at four calls a second does not matter.

For the overflow line I follow the file's own approach of building everything once and toggling it. Build already creates all six rows up front and hides them. After that loop I create one more `Text` with `UiKit.Label`, using the same signature the name labels use. It gets size 11 and the same beige as the job text (#d8c8a8 is roughly .85/.78/.66), and it starts inactive. Because it is added to `_root` after the rows, the vertical layout puts it at the bottom. The `ContentSizeFitter` then grows the box to include it only when it is active, so a panel with no overflow keeps its current height.

The footer is in Portuguese, like the other text the player sees here ("morto"). It uses singular and plural forms, so one left-out player reads "+1 jogador mais distante" and more read "+N jogadores mais distantes". The count is simply `_others.Count - MaxRows`, and the line is shown only when that is positive. The rows loop breaks exactly when `n` reaches `MaxRows`, so everything past index five in the sorted list is precisely what did not get a row. The count and the rows cannot disagree.

Hiding still behaves as before. When `ShowPartyHud` is off or the user has hidden the HUD, Refresh sets `_root` inactive and returns before any of this runs. The footer is a child of `_root`, so it disappears with the panel. When the local player goes away, Update hides `_root` and keeps the built objects, footer included. The only thing left behind is `_others` holding references to players from the last refresh. The list is cleared on the next refresh, and these are just references to Unity objects, so nothing breaks if one of them is destroyed in the meantime.

Several comments become false or incomplete and need mending. The header says Refresh fills a fixed pool of rows; it should now say the rows go to the nearest players first and that a last line counts the rest. The comment about dropping extras in GetAllPlayers order has to go, replaced by one explaining the gather-and-sort. The Build comment says the fitter grows the height for the visible rows; it now also covers the overflow line. The comment on hiding leftover rows stays true as written. Publish, the ZDO keys and the `ro_*` format are untouched, so players running the older panel still read and write the same data. The plugin adds the component the same way it does now.

A test, or a manual check with several clients, should pin down a few things. With more than six others, the six rows are the six smallest distances in ascending order, and the footer count equals total others minus six. With six or fewer others, the footer is inactive and the panel height does not change. Two players at an identical position keep the same relative order across refreshes, decided by name. Finally, the local player never appears, whether in a row or in the count.

@@ -2,8 +2,9 @@
  * Shows up to six other players' health, eitr (shown as SP), job, base level and distance in a
  * panel on the left middle of the screen. Each client writes its own values into its player ZDO
  * every 0.5 s in Publish. Every 0.25 s it reads the other players' ZDOs to fill a fixed pool of
- * rows that Build creates once and Refresh reuses. Publish runs before the panel is built, so
- * others see your data even while your own panel does not exist.
+ * rows that Build creates once and Refresh reuses. The rows go to the nearest players first, and
+ * when more than six others are around a last line counts the ones left out. Publish runs before
+ * the panel is built, so others see your data even while your own panel does not exist.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +32,15 @@
         readonly List<Row> _rows = new List<Row>();
         RectTransform _root;
         float _publishTimer, _refreshTimer;
+        /// <summary>
+        /// Last line of the panel, shown only when more players are around than there are rows.
+        /// </summary>
+        Text _more;
+        /// <summary>
+        /// Other players gathered and sorted on each refresh; reused to avoid a new list every time.
+        /// </summary>
+        readonly List<Player> _others = new List<Player>();
+        Vector3 _sortOrigin;
         /// <summary>
         /// Character's network view is private, so it is read by reflection to reach any player's
         /// ZDO.
@@ -109,8 +119,8 @@
             _root.anchorMax = new Vector2(0f, .5f);
             _root.pivot = new Vector2(0f, .5f);
             // Anchored to the middle of the left edge, 12 px right and 60 px up. The
-            // ContentSizeFitter below grows the height to fit the visible rows, so 10 px is only a
-            // start.
+            // ContentSizeFitter below grows the height to fit the visible rows and the overflow
+            // line, so 10 px is only a start.
             _root.anchoredPosition = new Vector2(12f, 60f);
             _root.sizeDelta = new Vector2(250f, 10f);
             var v = UiKit.VLayout(_root.gameObject, 6f);
@@ -135,6 +145,22 @@
                 box.gameObject.SetActive(false);
                 _rows.Add(r);
             }
+
+            // Created after the rows so the layout keeps it at the bottom; Refresh shows it only
+            // when some players did not get a row.
+            _more = UiKit.Label(_root, "", 11, new Color(.85f, .78f, .66f), -1, 16, TextAnchor.MiddleLeft);
+            _more.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Orders players nearest to _sortOrigin first; equal distances fall back to the name so
+        /// two players standing together do not swap rows between refreshes.
+        /// </summary>
+        int ByDistance(Player a, Player b)
+        {
+            int c = (a.transform.position - _sortOrigin).sqrMagnitude
+                .CompareTo((b.transform.position - _sortOrigin).sqrMagnitude);
+            return c != 0 ? c : string.CompareOrdinal(a.GetPlayerName(), b.GetPlayerName());
         }
 
         // ---------- conteúdo ----------
@@ -145,12 +171,21 @@
             _root.gameObject.SetActive(show);
             if (!show) { return; }
 
+            // Gathers everyone but yourself into a separate list (the game's own list is left in
+            // its order) and sorts it nearest first, so with more than six others the rows go to
+            // the closest ones and the rest are only counted.
+            _others.Clear();
+            foreach (var p in Player.GetAllPlayers())
+            {
+                if (p == null || p == me) { continue; }
+                _others.Add(p);
+            }
+            _sortOrigin = me.transform.position;
+            _others.Sort(ByDistance);
+
             int n = 0;
-            foreach (var p in Player.GetAllPlayers())
-            {
-                // Skips yourself; with more than six others, the extra players are dropped in
-                // GetAllPlayers order.
-                if (p == null || p == me) { continue; }
+            foreach (var p in _others)
+            {
                 if (n >= MaxRows) { break; }
                 var zdo = Zdo(p);
                 var row = _rows[n++];
@@ -184,6 +219,15 @@
             }
             // Hides the rows left over, so with two others rows 2 to 5 are hidden.
             for (; n < MaxRows; n++) { _rows[n].Root.SetActive(false); }
+
+            // Counts the players that did not get a row: with eight others it reads "+2 jogadores
+            // mais distantes", and with six or fewer the line stays hidden.
+            int hidden = _others.Count - MaxRows;
+            _more.gameObject.SetActive(hidden > 0);
+            if (hidden > 0)
+            {
+                _more.text = "+" + hidden + (hidden == 1 ? " jogador mais distante" : " jogadores mais distantes");
+            }
         }
     }
 }
